The on-board ship health bar misreports the ship. A small hit on an already damaged hull shows a loss trail starting from full health, and a caravel is presented as a sailboat. The bar should trail only health just lost and identify the caravel, so players can judge damage correctly.

While the bar is hidden, DrawShipHpHud sets shipChip to 1 and returns. The next hit makes the bar visible, and the pale strip behind the fill starts from a full bar whatever the hull had before the hit. That is only right for an undamaged ship. Separately, the accent colour and the title both test only for type 1, so type 2, the caravel, falls into the sailboat branch and reads "VELEIRO" in the sailboat's blue.

Take a hull at 40% that is hit down to 30%. At present the chip starts at 1, so the strip covers 70% of the bar and needs about 1.4 seconds to fall at half a bar per second once the half-second hold is over. If the chip follows health while hidden, it rests at 0.4, the strip covers the 10% actually lost, and it clears in about 0.2 seconds. A hull going from 100% to 90% looks the same either way, since its resting value is already 1.

I want the fraction computed before the visibility check, so the hidden branch can store it. The alternative is to have the damage code record the health before each hit, but that spreads the bar's state into another method and has to deal with several hits during one showing. Following the value while hidden leaves the existing raise and fall rules in charge once the bar is up. The HUD draws this bar only when aboard and karaSlot is below zero, so a hit landing while it is not drawn can still find an older chip value; that limit exists today, and I leave it alone.

For the caravel I use ShipAccent(2) and the title "CARAVELA", keeping the literal colours and titles of the other two types. A check should pin the chip at 0.4 after a hidden draw at 40% health, still at 0.4 on the first draw after a hit to 30%, and the right title for all three types.

@@ -218,18 +218,20 @@
     // same speed as the rest of the HP bars (a chip trails behind); pops in when you're hit, then fades away.
     void DrawShipHpHud() {
         if (!onBoat || boat == null) return;
-        // While hidden the chip resets to full so the next hit starts the trail from the top.
-        if (!(Time.time < shipBarUntil)) { shipChip = 1f; return; }
         int t = CurShipType;
+        float f = ShipHp(t) / ShipMaxHp(t);
+        // While hidden the chip follows the current health, so the next hit trails only what it
+        // took, e.g. 40% -> 30% starts the trail at 40%.
+        if (!(Time.time < shipBarUntil)) { shipChip = f; return; }
         // The bar fades out over its last 0.6 s.
-        float f = ShipHp(t) / ShipMaxHp(t), fade = Mathf.Clamp01((shipBarUntil - Time.time) / .6f);
+        float fade = Mathf.Clamp01((shipBarUntil - Time.time) / .6f);
         // The chip jumps up on repair immediately, but falls only after 0.5 s without hits, at 50%
         // of the bar per second.
         if (shipChip < f) shipChip = f;
         else if (Time.time - shipLastHurt > .5f) shipChip = Mathf.MoveTowards(shipChip, f, Time.unscaledDeltaTime * .5f);
         float w = 460f, h = 64f;
         Rect r = new Rect(Gui.W * .5f - w * .5f, Gui.H - 140f - h - 14f, w, h);
-        Color acc = (t == 1) ? VoxelFactory.Hex("ffd37a") : VoxelFactory.Hex("63b0ff");
+        Color acc = (t == 1) ? VoxelFactory.Hex("ffd37a") : (t == 2 ? ShipAccent(2) : VoxelFactory.Hex("63b0ff"));
         Gui.RoundRect(new Rect(r.x, r.y + 3, r.width, r.height), new Color(0, 0, 0, .3f * fade), 14);
         Gui.RoundRect(r, new Color(.03f, .04f, .09f, .82f * fade), 14);
         Gui.RoundFrame(r, new Color(acc.r, acc.g, acc.b, .85f * fade), 1.5f, 14);
@@ -237,7 +239,8 @@
         Gui.RoundRect(icoR, new Color(1, 1, 1, .06f * fade), 10);
         DrawShipIcon(new Rect(icoR.x + 5f, icoR.y + 4f, icoR.width - 10f, icoR.height - 8f), t, fade, true);
         float tx = icoR.xMax + 12f, inner = r.xMax - 14f - tx;
-        Gui.Text(new Rect(tx, r.y + 7f, inner, 20f), (t == 1) ? "GALEÃO" : "VELEIRO", 14, new Color(acc.r, acc.g, acc.b, fade), TextAnchor.UpperLeft, 1);
+        string title = (t == 1) ? "GALEÃO" : (t == 2 ? "CARAVELA" : "VELEIRO");
+        Gui.Text(new Rect(tx, r.y + 7f, inner, 20f), title, 14, new Color(acc.r, acc.g, acc.b, fade), TextAnchor.UpperLeft, 1);
         Gui.Text(new Rect(tx, r.y + 7f, inner, 20f), Mathf.CeilToInt(ShipHp(t)) + " / " + Mathf.RoundToInt(ShipMaxHp(t)), 14, new Color(1, 1, 1, fade), TextAnchor.UpperRight, 1);
         Rect bg = new Rect(tx, r.y + 32f, inner, 14f);
         Gui.RoundRect(bg, new Color(1, 1, 1, .10f * fade), 7);
